A hull-sized body only gets a splash when the body as a whole goes into the water. A boat that is already afloat can pitch its bow clear over a crest and drop it back hard, and the sea shows nothing, because the stern never left the water. Rough water therefore looks lifeless around hulls. Either end of a hull that comes clear and then meets the surface hard should raise its own splash there, with spray to both sides. Gentle bobbing, small bodies, entry-only bodies and a fresh whole-body entry should look as they do now.

The entry splash hangs on one number for the whole body. `_wasIn` carries the wet depth from the last step, and its comment says that -1 means dry or untracked, so the next wet step moving down fast enough counts as an entry. That suits a crate dropped off a pier. It does not suit a long hull, which is wet somewhere nearly all the time.

The tests already pin the rule that causes this: `GoesIn(0.3f, 0.5f, 9f)` is false, with the message that a body already in the water makes no second splash. That rule is right for the body as a whole and I want to keep it. The consequence is that a bow falling at 9 m/s gives nothing as long as the stern is under, since the depth that is carried over is already positive.

Take a box with half-extents 1, 0.5 and 3, its centre at height 5, pitched bow-up by ten degrees over a surface at 4.5. The lowest corner of the bow face is at about 5.03, so the bow stands about 0.53 clear. The lowest corner at the stern is at about 3.99, so the stern is about 0.51 deep. Measured by its lowest corner, the whole body reads 0.51 wet. When the bow comes down, that figure goes from one positive value to another and no entry is made.

So the ends need a memory of their own. I keep a depth for the bow and one for the stern, each measured against the wave height under that end and not under the centre. On a short sea those two levels differ, and that difference is the very thing that lifts an end out. `Extent` already finds the lowest corner of any box, so handing it a box of zero length placed at the end gives the lower edge of that face, however the hull is turned.

Loosening `GoesIn` is the tempting shortcut, and I reject it. It answers a question about the whole body, the tests hold it to that answer, and dropped items and animals also carry this node. A looser rule there would let bodies that sit quietly in the water splash again. A separate pure function for the ends leaves the existing one and its callers alone.

The next choice is what speed to judge by. The entry uses the downward speed of the centre, which is poor for a pitching hull: the centre may hardly move while the bow swings down. I use the change in the end's wet depth over the step instead. That is the speed at which the end and the water close on each other, so it takes in the pitch, the heave, a rising wave and a hull driven into a wave face. It also needs no second stored position.

With a step of 0.02 s, a bow going from -0.05 to 0.07 closes at 6 m/s and slaps at 6. One going from -0.01 to 0.02 closes at 1.5 and stays silent, because the threshold is 2.5 and the comparison is strict. Under the present lines both cases give nothing while the stern is wet. I set the threshold well above what a slow swell should produce, so a moored boat does not keep spitting.

Closing speed has one awkward side. A fast hull meeting a steep wave can go from -0.2 to 0.2 in a single step, which is 20 m/s, more than any plausible drop of the bow. I cap the result at 12 so that the displacement and the particles stay within reason. The cap touches only the strength, never whether the slap happens.

The untracked state needs the opposite sense from `_wasIn`. That field starts dry on purpose, so that a body coming into range can count as entering. If the ends started dry at -1, the first step in view would show a jump of more than a metre in one step, and every boat coming into camera range would slap with both ends. I start them at 1, which reads as wet, so an end has to be seen clear of the water first. The same value goes back in on every skipped step: no ocean, a teleport, out of range, or no water at the centre.

An end can also overhang the shore while the centre is still over water. Then there is no surface under it to measure against, so I put that end back to untracked and leave. I pass the end's own position to `HasWaterAt`, as the code does with the centre. Whether that query minds how high a raised bow is has to be checked, though it probably does not, since a falling centre must pass it from above too.

A real entry must not be doubled. It sets its cooldown to 0.6 s and probably already splashes at the ends of a hull. So the ends may only slap when the body is in the water by its own measure and that cooldown has run out. They are still measured on every step in between. Otherwise a bow that went in during the cooldown would be remembered as dry and slap late. Each end also has its own interval of 0.5 s, so the bow does not silence the stern while the hull rocks.

The call sits after the entry check, so it sees the cooldown that has just been set, and before the wake part, because a drifting boat with no way on it can slap too. It applies only where `size` reaches `HullSize` and `EntryOnly` is off. Entry-only bodies are meant to show the fall and nothing more, and I say so in that property's comment. A hull-sized animal will slap as well, which seems right for something that long in the water.

For the look, a slap registers one splash at the end with reduced mass and size, spawns an impact there, and throws `SpawnBoatSpray` off both sides at the beam. The side direction is the body's X axis, flattened. A hull lying on its beam flattens that axis to nothing, so then I leave the spray out and keep the splash. I have to see in the game whether the spray effect reads well at 2.5 m/s.

Tests can pin the arithmetic without an ocean. `Slap` should give 6 for -0.05 to 0.07 over 0.02 s, zero for the gentle case, zero when the end was already wet or is still clear, zero from the untracked value, and 12 for the 20 m/s case. `End` on an unturned box should give 4.5 as the lowest point at both ends, and on the pitched one a bow above the stern. The existing `GoesIn` cases should stand untouched beside them.

@@ -19,6 +19,20 @@
     /// <summary>The extent below which a body raises a plunge splash and not a hull's wave.</summary>
     public const float HullSize = 0.9f;
 
+    /// <summary>How fast one end of a hull and the water under it must close for the end to slap.
+    /// Above <see cref="EntrySpeed"/>, so that nodding on a gentle swell stays quiet.</summary>
+    public const float SlapSpeed = 2.5f;
+
+    /// <summary>The closing speed a slap grows up to. A hull driven into a steep wave can close with
+    /// it far quicker than it could fall, and would otherwise throw up a column of water.</summary>
+    public const float SlapLimit = 12f;
+
+    // How long one end keeps quiet after it has slapped.
+    const float SlapInterval = 0.5f;
+
+    // Reads as wet, so an end has to be seen clear of the water before it can slap it.
+    const float EndUnknown = 1f;
+
     public required Node3D Body { get; init; }
 
     /// <summary>Where about on the body the ocean meets it, in the body's own frame.</summary>
@@ -29,7 +43,8 @@
 
     public float Mass { get; init; } = 10f;
 
-    /// <summary>Only the falls: a body set to this makes splashes on entry but no wake.</summary>
+    /// <summary>Only the falls: a body set to this makes splashes on entry but no wake, and its ends
+    /// do not slap the water once it is in.</summary>
     public bool EntryOnly { get; init; }
 
     // Kept in world space rather than in the body's own frame: this is handed to the ocean's point
@@ -45,10 +60,15 @@
     /// </summary>
     float _wasIn = -1f;
     /// <summary>
+    /// How deep each end of a hull stood on the last step, against the water under that end. Unlike
+    /// <see cref="_wasIn"/> these start out wet, so coming into view never counts as a slap.
+    /// </summary>
+    float _bowIn = EndUnknown, _sternIn = EndUnknown;
+    /// <summary>
     /// Cooldowns start at zero and keep counting below it, so each effect can fire at its first
     /// chance.
     /// </summary>
-    float _entryCooldown, _wakeCooldown, _rippleCooldown, _sprayCooldown;
+    float _entryCooldown, _wakeCooldown, _rippleCooldown, _sprayCooldown, _bowCooldown, _sternCooldown;
 
     public override void _Ready()
     {
@@ -67,6 +87,8 @@
         _wakeCooldown -= dt;
         _rippleCooldown -= dt;
         _sprayCooldown -= dt;
+        _bowCooldown -= dt;
+        _sternCooldown -= dt;
 
         var xf = Body.GlobalTransform;
         var centre = xf * Centre;
@@ -80,7 +102,14 @@
 var ocean = WaterSystem.Instance;
         // Every skip, including having no camera, resets _wasIn, so coming back into range or
         // water can count as an entry again.
-        if (ocean is null || moved || !Near(centre) || !ocean.HasWaterAt(centre)) { _wasIn = -1f; return; }
+        if (ocean is null || moved || !Near(centre) || !ocean.HasWaterAt(centre))
+        {
+            _wasIn = -1f;
+            // The ends go the other way: a hull coming back into view afloat must not slap.
+            _bowIn = EndUnknown;
+            _sternIn = EndUnknown;
+            return;
+        }
 
         // The body's own extent lets either end be in the water.
         var depth = WaterContactFx.Extent(xf, Centre, HalfSize);
@@ -101,6 +130,17 @@
             Entry(ocean, at, xf, -(float)vel.Y, size);
         }
 
+        // A hull afloat still pitches, and an end that has come clear goes back in on its own. An
+        // entry has its own splashes, so the ends keep quiet while its cooldown runs. They are
+        // measured all the same, or one that went in meanwhile would slap late.
+        if (!EntryOnly && size >= HullSize)
+        {
+            var maySlap = wasIn > 0f && _entryCooldown <= 0f;
+            // The bow is at -Z, the stern at +Z.
+            FollowEnd(ocean, xf, -1f, maySlap, size, dt, ref _bowIn, ref _bowCooldown);
+            FollowEnd(ocean, xf, 1f, maySlap, size, dt, ref _sternIn, ref _sternCooldown);
+        }
+
         // Stored before the wake check, so it is kept on steps that make no wake.
         _wasIn = wasIn;
         var along = new Vector3(vel.X, 0f, vel.Z);
@@ -150,6 +190,58 @@
     {
         var camera = ((Node)Body).GetViewport()?.GetCamera3D();
         return camera is not null && camera.GlobalPosition.DistanceSquaredTo(at) < Reach * Reach;
+    }
+
+    /// <summary>The middle of one end face of the body's box, in world space, and the height of that
+    /// face's lowest corner. <paramref name="sign"/> is -1 for the bow and 1 for the stern.</summary>
+    internal static (Vector3 at, float lowest) End(Transform3D xf, Vector3 centre, Vector3 half, float sign)
+    {
+        var middle = centre + new Vector3(0f, 0f, half.Z * sign);
+        // A box of no length is the end face alone, so its extent is that of the face.
+        var face = Extent(xf, middle, new Vector3(half.X, half.Y, 0f));
+        return (xf * middle, face.lowest);
+    }
+
+    /// <summary>How hard an end slaps the water in a step that takes it from <paramref name="wasIn"/>
+    /// deep to <paramref name="wetDepth"/> deep, or zero where it does not. The speed is that of the
+    /// end and the surface closing on each other, so a wave coming up under a still bow counts as
+    /// much as the bow coming down.</summary>
+    internal static float Slap(float wasIn, float wetDepth, float dt)
+    {
+        if (wasIn > 0f || wetDepth <= 0f) return 0f;
+        var closing = (wetDepth - wasIn) / dt;
+        return closing > SlapSpeed ? Mathf.Min(closing, SlapLimit) : 0f;
+    }
+
+    /// <summary>Measures one end of a hull against the water under it, and splashes there when it has
+    /// come down hard enough.</summary>
+    void FollowEnd(WaterSystem ocean, Transform3D xf, float sign, bool maySlap, float size, float dt,
+        ref float wasIn, ref float cooldown)
+    {
+        var (at, lowest) = End(xf, Centre, HalfSize, sign);
+        // An end hanging over the shore has no surface to be measured against.
+        if (!ocean.HasWaterAt(at)) { wasIn = EndUnknown; return; }
+
+        var level = ocean.GetWaveHeight(at);
+        var wetDepth = level - lowest;
+        var impact = Slap(wasIn, wetDepth, dt);
+        wasIn = wetDepth;
+        if (!maySlap || impact <= 0f || cooldown > 0f) return;
+        cooldown = SlapInterval;
+
+        // Only a part of the hull comes down, so only a part of its mass and size goes into it.
+        var root = ((Node)Body).GetTree()?.Root;
+        var point = new Vector3(at.X, level, at.Z);
+        ocean.RegisterSplash(point, WaterDisplacement.ForImpact(impact, Mass * 0.4f, size * 0.6f));
+        WaterSplashFX.SpawnImpact(point, impact, size * 0.6f, root);
+
+        // The water is pressed out to both sides. A hull lying on its beam has no sides to speak of.
+        var across = xf.Basis.X;
+        across.Y = 0f;
+        if (across.LengthSquared() < 0.0001f) return;
+        across = across.Normalized();
+        WaterSplashFX.SpawnBoatSpray(point + across * HalfSize.X, across, impact, root);
+        WaterSplashFX.SpawnBoatSpray(point - across * HalfSize.X, -across, impact, root);
     }
 
     void Entry(WaterSystem ocean, Vector3 point, Transform3D xf, float impact, float size)
